A piggy bank cell always moves exactly one state per deletion. A caged thief therefore takes three hits to clear, and there is no way to set up a board where a single hit does more. Whoever registers the piggy bank element should be able to choose how many states one hit goes through when creating it. Every state passed must still give its usual collects, effects and counting, and a hit must stop once the cell is cleared. Without a choice, or with one below one, each hit keeps moving the cell by a single state.

DeleteBlockFromList compares matrix_index with four state names, runs the branch that fits, writes the next value into GamePlay._matrix and returns true. One call therefore means one state. The pace is fixed by the shape of the method: nothing in the constructor, which only stores index, lets a caller ask for more. A "Fixed_Thief_Pig" cell needs three calls to reach "Blank", and a "Fixed_Pig_Bank" cell needs two.

The choice belongs in the constructor, because pace is a property of the element as it is registered, not of a single deletion. GamePlay registers the element with new PiggyBank("PiggyBank"), so the new parameter has to be optional with a default of one; that call then compiles as it stands and gets the same pace. I considered giving meaning to notCheckPower, which this method accepts and never reads, but its name points to some other question, and callers that already pass true would suddenly see different results.

The simplest way to take several states in one hit is to keep the chain of branches whole, move it into a private method that performs one step, and let DeleteBlockFromList repeat it. The alternative is a jump straight to the final state, but that would skip the cage collect, the cage animation and sound, or the thief's particle effect, and goals that count cages would probably fall behind. Repeating the real steps keeps every side effect tied to the state that causes it.

The branches currently read matrix_index, which is inherited and which I do not want to overwrite, since other code probably relies on it. The step therefore takes the state as an argument. That matters most in the last branch, where matrix_index is also the name passed to ResourcesToCollect, the name given to the particle effect and the key into _max_element_in_board. If a hit started on "Fixed_Pig_Bank" and the last branch still used matrix_index, it would look up the wrong key. After each step the loop takes the next state from the cell of GamePlay._matrix that the step has just written, so the board stays the only record of where the chain stands. I infer that the array holds strings, as every value stored here is one.

The touched flag needs care. Today the three opening branches set _is_adjacent_touch and the clearing branch does not. If those assignments stayed in the branches, a hit that goes from cage to "Blank" would leave an empty cell marked, unlike any cleared cell today. So the flag moves out of the branches and is set once after the loop, only when at least one step was taken and the final state is not "Blank". For a single step this gives the same flag as before; it is merely set just after the matrix write instead of just before it, which should not matter within one synchronous call.

Take a "Fixed_Thief_Pig" cell. Under the present lines one call writes "Move_Thief_Pig", marks the cell and returns true, and the new lines do the same with the default. With two steps per hit, the call adds the cage animation, plays the sound, adds one particle effect for "Move_Thief_Pig", leaves "Move_Pig_Bank" on the board and marks the cell. With three, it also runs the clearing branch, leaves "Blank" and does not mark the cell.

Overshooting is harmless. With five steps per hit on a "Move_Pig_Bank" cell, the first step clears it and the second sees "Blank", which fits no branch and returns false, so the loop ends. A counter of 2 under "Move_Pig_Bank" becomes 3, not more. The method's result is whether any step was taken, so an unknown state still returns false with nothing written, as it does now.

A value below one would make the loop never run, and the bank could then never be opened or cleared. I raise such a value to one in the constructor rather than throw, because a single step is the behaviour everyone already knows and nothing in this class reports errors by exception. The header comment also has to change, since it describes progress per hit and says that every step but the last marks the cell touched.

Tests should pin the default first: each of the four states moves one place, with the flag set for all but the clearing one. Then two steps on "Fixed_Pig_Bank" should end in "Blank", unmarked, with both the cage and the bank offered for collection and the counter raised by one if its key is present. A count of zero should behave like one, and a large count should stop at "Blank" and still return true.

@@ -1,17 +1,22 @@
 /*
  * Drives piggy bank cells through a chain of states on each deletion; CheckAdjacent here is empty.
  * A caged "Fixed_Pig_Bank" opens to "Move_Pig_Bank", and a caged "Fixed_Thief_Pig" opens to
- * "Move_Thief_Pig". That value becomes "Move_Pig_Bank" on the next hit, and a "Move_Pig_Bank" hit
- * clears the cell. Every step except the last marks the cell touched, and every matched state
+ * "Move_Thief_Pig". That value becomes "Move_Pig_Bank" on the next step, and a "Move_Pig_Bank" step
+ * clears the cell. A deletion takes one step unless the constructor is given more, and it stops once
+ * the cell is cleared. A matched cell that is not cleared is marked touched, and every matched state
  * returns true.
  */
 namespace Toy_Blast
 {
     class PiggyBank : Element
     {
-        public PiggyBank(string _index)
+        // How many states a single deletion may go through, never less than one.
+        private readonly int _steps_per_hit;
+
+        public PiggyBank(string _index, int stepsPerHit = 1)
         {
             index = _index;
+            _steps_per_hit = System.Math.Max(1, stepsPerHit);
         }
 
         public override void CheckAdjacent(int rowIndex, int colIndex, string matrixValue)
@@ -20,50 +25,64 @@
 
         public override bool DeleteBlockFromList(int _row, int _col, bool notCheckPower = false)
         {
-            if (matrix_index == "Fixed_Pig_Bank")
+            string state = matrix_index;
+            int step = 0;
+            while (step < _steps_per_hit && TakeStep(state, _row, _col))
+            {
+                state = GamePlay._matrix[_row, _col];
+                step++;
+            }
+
+            // A cleared cell is not marked, however many steps the hit took to clear it.
+            if (step > 0 && state != "Blank")
+                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
+
+            return step > 0;
+        }
+
+        private bool TakeStep(string state, int _row, int _col)
+        {
+            if (state == "Fixed_Pig_Bank")
             {
                 if (ResourcesToCollect("Cage", out position))
                     GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, position, 0, false));
 
                 GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "iron_cage_explode_animation_", true));
                 GamePlay.Instance.ice.PlaySound();
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
                 GamePlay._matrix[_row, _col] = "Move_Pig_Bank";
 
                 return true;
             }
-            else if (matrix_index == "Fixed_Thief_Pig")
+            else if (state == "Fixed_Thief_Pig")
             {
                 if (ResourcesToCollect("Cage", out position))
                     GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, position, 0, false));
 
                 GamePlay.Instance.ice.PlaySound();
                 GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "iron_cage_explode_animation_", true));
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
                 GamePlay._matrix[_row, _col] = "Move_Thief_Pig";
 
                 return true;
             }
-            else if(matrix_index == "Move_Thief_Pig")
+            else if (state == "Move_Thief_Pig")
             {
 
-                GamePlay.Instance._supernova_particle_effects.Add(new Toy_Blast.Code_Files.SuperNova_Particle_Effect(matrix_index, _row, _col));
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
+                GamePlay.Instance._supernova_particle_effects.Add(new Toy_Blast.Code_Files.SuperNova_Particle_Effect(state, _row, _col));
                 GamePlay._matrix[_row, _col] = "Move_Pig_Bank";
 
                 return true;
             }
-            else if (matrix_index == "Move_Pig_Bank")
+            else if (state == "Move_Pig_Bank")
             {
-                if (ResourcesToCollect(matrix_index, out position))
+                if (ResourcesToCollect(state, out position))
                     GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, position, 0, false));
-                GamePlay.Instance._supernova_particle_effects.Add(new Toy_Blast.Code_Files.SuperNova_Particle_Effect(matrix_index, _row, _col));
+                GamePlay.Instance._supernova_particle_effects.Add(new Toy_Blast.Code_Files.SuperNova_Particle_Effect(state, _row, _col));
 
                 GamePlay._matrix[_row, _col] = "Blank";
                 // The "Move_Pig_Bank" counter rises by one only when that key is present, e.g. 2
                 // becomes 3 after a bank is cleared.
-                if (GamePlay.Instance._max_element_in_board.ContainsKey(matrix_index))
-                    GamePlay.Instance._max_element_in_board[matrix_index] += 1;
+                if (GamePlay.Instance._max_element_in_board.ContainsKey(state))
+                    GamePlay.Instance._max_element_in_board[state] += 1;
 
                 return true;
             }
